The outline effect goes wrong when the view changes while it is enabled. The capture's size and format are fixed, and the hidden camera's settings are copied, only once, when the effect is set up. After a window resize, a zoom, or a change to downScale or the main camera's HDR switch, the outline is drawn from a stale capture and can drift off its object until the effect is toggled. The capture should always match the frame being processed and the main camera's current settings. The preview box should take the capture's proportions, and an extreme downScale should never ask for an empty texture.

The effect depends on two pictures lining up: the frame that arrives in OnRenderImage and the capture drawn by the hidden child camera. Everything that decides whether they line up is settled during setup. The texture is sized from Screen.width and Screen.height shifted by downScale, its format is picked from _main.allowHDR, and ShadowMath.CopySetting runs once, straight after the child camera is added. The frame, on the other hand, can change on every call.

The size mismatch is already hinted at in OnRenderImage. Width and height there come from source, and the comment says they match _renderTexture when the source is screen-sized. That holds only while the screen keeps the size it had at setup. The texture is created under an if (!_renderTexture) check, so an existing texture is never compared with anything, and nothing in the per-frame lines touches its dimensions before DiscardContents.

Take a 1920x1080 window with downScale at 1. Setup makes a 960x540 capture, and the frame computes 960 and 540 as well, so all is well. Now the window becomes 1280x1024. The frame computes 640 and 512, but the capture is still 960x540. The child camera probably takes its aspect from that target, so it still renders a 1.78 wide view, which is then laid over a 1.25 frame. A point's horizontal distance from the centre comes out at about 0.70 of what it should be, so the outline slides inwards. With the new lines the capture is rebuilt at 640x512 before it is rendered, and the two pictures share one shape.

The camera settings have the same flaw. I expect CopySetting to carry over the field of view, the clip planes and the like, though its body still has to be checked. If the main camera goes from a field of view of 60 to 30, the child stays at 60 today, and the captured object is a bit less than half as large as it should be: the ratio of the half-angle tangents is about 2.15. Copying the settings again each frame gives the child 30 too, and the outline sits on the object again.

Two smaller inputs go stale in the same way. If downScale moves from 1 to 2 on that 1920x1080 frame, the per-frame size drops to 480x270 while the capture stays at 960x540. And if allowHDR is switched, the format picked at setup no longer agrees with the rule that picked it. I want one rule for all of these: whatever setup reads, the frame checks again.

So I pull the texture construction out into create_render_texture and the format choice into pick_capture_format, and add match_capture, which compares the current width, height and format with what is wanted and returns at once if they agree. In a steady scene that is three comparisons per frame and no allocation. Only when something differs does it call release_rt and build a new texture. The format rule itself is carried over as it stands, ARGBHalf only with HDR off and support present, because changing how the capture looks on a given setup is a different question.

I keep the requested format in _captureFormat rather than comparing against the texture's own format property. If a platform ever reported something other than what was asked for, a comparison against the property would fail on every frame and the texture would be rebuilt endlessly. Comparing one request with the next cannot fall into that loop.

An alternative is to release the existing texture, assign new dimensions and create it again in place. That would save pointing the camera at a new object, but the format could change too, and I am less sure how a camera that already holds the target refreshes its aspect. Replacing the texture and assigning it to targetTexture again is plainer. Another alternative is watching for resizes in a separate callback, but the source handed to OnRenderImage is the only size that is certainly right for the frame in hand.

For the camera, I move the copy and the overrides together into sync_add_camera. They have to travel together: the present comment says settings are copied first and then the target, depth mode, clear and depth are overridden, and a bare CopySetting per frame could undo the transparent black clear or the target. Setup calls the same method when it creates the camera, so there is one list of overrides to maintain. Copying only the field of view by hand would be cheaper, but it would miss orthographic size, clip planes and culling, and it would duplicate what CopySetting is for.

The order inside OnRenderImage matters. match_capture has to come first because it may replace the texture, then sync_add_camera points the child at the current one, and only then do DiscardContents and the render follow. The other way round, the child would be left without a valid target on the very frame of a resize. I rely on release_rt to detach and destroy the old texture, which is probably all it does, since teardown needs exactly that.

Since sizes are now recomputed on a live downScale, I put the shift into capture_size and floor it at one pixel. A width of 1920 with downScale at 11 gives 0 today, and a zero-sized texture cannot be created. With the floor it gives 1, which is a useless outline but a valid texture. For ordinary values the result is the same shift as before: 1920 at 1 is still 960. Setup uses the same helper on the screen size, so its first guess normally survives the first frame without a rebuild.

The preview in OnGUI also takes its proportions from the screen, as 300.0f * Screen.height / Screen.width. Once the capture follows the source, the box should be shaped by the capture it shows. For a 960x540 capture on a 1920x1080 screen both formulas give 168.75, so nothing moves in the usual case; they part only when the source has another shape than the screen or when rounding in the shifted size alters the proportions. The one-pixel floor also means the division never meets a zero width.

There is a cost and a small behavioural risk. CopySetting now runs every frame, which is probably a handful of property writes but deserves a look for allocations. Also, any code that finds the child camera and adjusts it by hand would have its change overwritten on the next frame. The field is private and the object is created by this class, so I think that is unlikely, and a child that mirrors the main camera is the stated intent anyway.

A play-mode test should enable the effect, render a frame, and then change one thing at a time: the size of the target, downScale, allowHDR, and the field of view. After the next frame the child camera's targetTexture should have the source size shifted by downScale and the expected format, and its field of view should equal the main camera's. It should also pin that two unchanged frames keep the same texture instance, that the clear colour remains transparent black after a sync, and that a downScale of 11 on a 1920 wide frame yields a width of 1.

@@ -1,9 +1,11 @@
 /*
  * Outline effect driven by a hidden second camera. OnEnable builds a downscaled render texture and
  * a disabled child camera that copies the main camera's settings through ShadowMath.CopySetting
- * and draws into that texture. Each frame, OnRenderImage renders that camera, optionally replacing
- * shaders with outlineShader by the "RenderTarget" tag. It then blurs the capture with alternating
- * vertical and horizontal passes of the effect material. Pass 1 combines the blur with the raw
+ * and draws into that texture. Each frame, OnRenderImage first brings both in step with the frame:
+ * it rebuilds the texture when the source size, downScale or the HDR choice has changed, and copies
+ * the camera settings again. It then renders that camera, optionally replacing shaders with
+ * outlineShader by the "RenderTarget" tag, and blurs the capture with alternating vertical and
+ * horizontal passes of the effect material. Pass 1 combines the blur with the raw
  * capture, and pass 2 applies the result to the frame. OnDisable frees the texture and destroys
  * the camera object, so the next OnEnable rebuilds both.
  */
@@ -27,6 +29,8 @@
         public GameObject target;
 
         private RenderTexture _renderTexture;
+        // The format _renderTexture was requested with, kept to notice when the choice changes.
+        private RenderTextureFormat _captureFormat;
         private Material _outlineMaterial;
         private Camera _additionCamera, _main;
 
@@ -46,20 +50,10 @@
                 }
                 if (!_outlineMaterial)
                     _outlineMaterial = new Material(outlineShader);
+                // The screen size is only a first guess; OnRenderImage corrects it from the frame
+                // it receives.
                 if (!_renderTexture)
-                {
-                    // Picks ARGBHalf only when the main camera has HDR off and the platform
-                    // supports ARGBHalf; otherwise it uses ARGB32.
-                    RenderTextureFormat format = !_main.allowHDR &&
-                        SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf) ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
-                    // downScale is a shift: 1 turns 1920x1080 into 960x540. The 24-bit depth
-                    // buffer lets the extra camera depth-test its objects.
-                    _renderTexture = new RenderTexture((Screen.width) >> downScale, (Screen.height) >> downScale, 24, format)
-                    {
-                        hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
-                        autoGenerateMips = false,
-                    };
-                }
+                    create_render_texture(capture_size(Screen.width), capture_size(Screen.height));
                 create_add_camera();
             }
         }
@@ -76,17 +70,57 @@
                 additionalCamObj.transform.SetParent(transform, false);
                 _additionCamera = additionalCamObj.AddComponent<Camera>();
                 _additionCamera.enabled = false;
-                // Settings are copied first, then target, depth mode, clear and depth are
-                // overridden.
-                ShadowMath.CopySetting(_main, _additionCamera);
-                _additionCamera.targetTexture = _renderTexture;
-                _additionCamera.depthTextureMode = DepthTextureMode.Depth;
-                _additionCamera.clearFlags = CameraClearFlags.SolidColor;
-                // A transparent black clear leaves pixels with no rendered object at zero in the
-                // capture.
-                _additionCamera.backgroundColor = new Color(0, 0, 0, 0);
-                _additionCamera.depth = 10;
-            }
+                sync_add_camera();
+            }
+        }
+
+        private void sync_add_camera()
+        {
+            // Settings are copied first, then target, depth mode, clear and depth are
+            // overridden.
+            ShadowMath.CopySetting(_main, _additionCamera);
+            _additionCamera.targetTexture = _renderTexture;
+            _additionCamera.depthTextureMode = DepthTextureMode.Depth;
+            _additionCamera.clearFlags = CameraClearFlags.SolidColor;
+            // A transparent black clear leaves pixels with no rendered object at zero in the
+            // capture.
+            _additionCamera.backgroundColor = new Color(0, 0, 0, 0);
+            _additionCamera.depth = 10;
+        }
+
+        private int capture_size(int full)
+        {
+            // downScale is a shift: 1 turns 1920x1080 into 960x540. A large shift would reach
+            // zero, which is no valid texture size.
+            return Mathf.Max(1, full >> downScale);
+        }
+
+        private RenderTextureFormat pick_capture_format()
+        {
+            // Picks ARGBHalf only when the main camera has HDR off and the platform
+            // supports ARGBHalf; otherwise it uses ARGB32.
+            return !_main.allowHDR &&
+                SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf) ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+        }
+
+        private void create_render_texture(int width, int height)
+        {
+            _captureFormat = pick_capture_format();
+            // The 24-bit depth buffer lets the extra camera depth-test its objects.
+            _renderTexture = new RenderTexture(width, height, 24, _captureFormat)
+            {
+                hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
+                autoGenerateMips = false,
+            };
+        }
+
+        private void match_capture(int width, int height)
+        {
+            if (_renderTexture.width == width && _renderTexture.height == height &&
+                _captureFormat == pick_capture_format())
+                return;
+            release_rt();
+            create_render_texture(width, height);
         }
 
         protected void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -95,10 +129,13 @@
                 Graphics.Blit(source, destination);
             else
             {
-                // Blur buffers use the source size shifted by downScale, which matches
-                // _renderTexture when the source is screen-sized.
-                int width = source.width >> downScale;
-                int height = source.height >> downScale;
+                // The capture and the blur buffers share one size: the source shifted by downScale.
+                int width = capture_size(source.width);
+                int height = capture_size(source.height);
+                match_capture(width, height);
+                // Runs after match_capture, which may have replaced the texture the camera draws
+                // into.
+                sync_add_camera();
                 _renderTexture.DiscardContents();
                 if (replaceShader)
                 {
@@ -167,7 +204,7 @@
         protected void OnGUI()
         {
             if (_renderTexture)
-                GUI.Box(new Rect(0, 0, 300, 300.0f * Screen.height / Screen.width), _renderTexture);
+                GUI.Box(new Rect(0, 0, 300, 300.0f * _renderTexture.height / _renderTexture.width), _renderTexture);
         }
 
         protected void OnDisable()
